A test method can tell us its single preferred referencing method, but there is no way to ask which referencing methods it accepts and in what order. The list of available methods is the same for every test method, so it does not answer this. The preference order is buried in a long chain of conditions, some of which can never decide anything. We want callers to be able to get every accepted referencing method for a test method, preferred one first, with the preference order stated once. The preferred method and the available list must stay exactly as they are today.

The question a caller can ask today is narrow. GetMatchingReferencingMethod gives one answer, the preferred referencing method, and IsSupportedBy gives yes or no for a method the caller already has in hand. Nothing gives the whole accepted set. A screen that wants to offer only the sensible choices has to bring its own candidates and test them one at a time, and it still has no idea which should come first.

The method that looks as if it should help is GetAvailableReferencingMethods, but its own comment says that it returns the same eight entries whatever the instance, not filtered by IsSupportedBy. It is a menu of everything on offer, not a statement about this test method. It also holds no entry for ONE_JUMPER_MODIFIED, nor for the DMM and DSM variants of the one-jumper MPO reference, so even filtering it afterwards would give an incomplete result.

The knowledge needed for a good answer is already present, but in an awkward form. The order of preference exists only as the order of the else-if branches in GetMatchingReferencingMethod. Each branch names a referencing method twice, once to test it and once to assign it, and the chain stops at the first success. I cannot get a second or third choice out of that shape without writing the same order down again somewhere else.

The chain has also gathered branches that do no work. ONE_JUMPER_MPO_DCQ is tested a second time near the end, although an earlier branch already tests it together with DMM and DSM, so the later one can never be the branch that succeeds. SINGLE_ENGINE_ORL_APC is tested after SINGLE_ENGINE_ORL_UPC, and ORL accepts both, so for ORL the APC branch is never reached. The present comments say much the same about ONE_JUMPER_MODIFIED, where the ONE_JUMPER check already passes.

I therefore want the order to be data. A private list names the referencing methods from most to least preferred, a public GetSupportedReferencingMethods filters that list through IsSupportedBy, and GetMatchingReferencingMethod takes the first element of the result. The preferred method is then by construction the head of the accepted list, and the two answers cannot drift apart.

Take ORL as the first example. At present the chain works down to the UPC branch, which passes, and SINGLE_ENGINE_ORL_UPC comes back; the fact that APC is accepted too is lost. With the list, GetSupportedReferencingMethods gives SINGLE_ENGINE_ORL_UPC followed by SINGLE_ENGINE_ORL_APC, and GetMatchingReferencingMethod still gives SINGLE_ENGINE_ORL_UPC. That only holds if UPC stands ahead of APC in the list, so I keep that order and say so beside the ORL check, where the two are written the other way round.

ONE_JUMPER_MPO is the second example. IsSupportedBy accepts DCQ, DMM and DSM for it, and the combined branch maps any of the three to ONE_JUMPER_MPO_DCQ. In the list the three stand next to each other with DCQ first, so the supported list is DCQ, DMM, DSM and the preferred one remains DCQ. Strictly, the old branch would answer DCQ even for a test method that accepted only DMM, which would be a wrong answer. ONE_JUMPER_MPO accepts all three, so its result does not change.

The list has to contain more than the chain tests. SINGLE_ENGINE_MM_ONE_JUMPER and SINGLE_ENGINE_SM_ONE_JUMPER never appear in the chain, because the plain one-jumper check wins before they could matter, yet the one-jumper test methods accept them. If I merely copied the branch order, the new method would silently leave them out. I place them straight after ONE_JUMPER_MODIFIED, multimode before single mode. No existing result ranks those two against each other, so that order is a choice of mine and easy to change later.

NONE needs some care. The test method NONE accepts ReferencingMethod.NONE, so an honest accepted list for it holds that one entry, and I put ReferencingMethod.NONE at the end of the priorities for this reason. MANUAL_ORL and MANUAL_OLTS accept nothing at all, so their list is empty. GetMatchingReferencingMethod has to turn that empty list into ReferencingMethod.NONE, as it does today, rather than index into it. The two cases share a preferred method but differ in the new list, and the comment on the manual methods should mention that.

I considered moving the accepted sets into a table as well, with one row per test method, and deriving IsSupportedBy from it. That would be tidier still, but it rewrites the compatibility rules themselves, and those are not what is wrong here. Leaving IsSupportedBy as the only judge of what is accepted keeps the risk down: the list supplies order and nothing else. The price is that a referencing method newly accepted there must also get a place in the order, so a comment at that spot has to say so.

The obvious home for the list is a static field, as with Values, but I would rather build it on each call. ReferencingMethod hands back TestMethod instances in some of its own members, so the two types know each other, and a static field here would make the initialization of TestMethod read the fields of ReferencingMethod. Whether that would ever run in a circle still has to be checked, and I see no reason to take the chance. GetAvailableReferencingMethods already builds a new list per call, so the approach is familiar. Filtering fifteen entries instead of stopping at the first hit costs nothing that matters.

I am leaving GetAvailableReferencingMethods alone, although narrowing it to the instance would be tempting. The referencing view takes the matching method and looks up its index in exactly that list, so shortening or reordering it would move selections on screen. A new method beside it is the compatible route. Its comment should point to the new method, so that the next reader does not mistake the fixed list for a filtered one.

The return type is a plain List of ReferencingMethod, like its neighbour, and it is created afresh each time, so a caller may alter it without affecting anyone else. Callers of GetMatchingReferencingMethod see the same signature and the same value for every test method defined here. The only thing they could notice is the additional public method.

Tests should first pin the preferred method for every instance, since that is the promise most easily broken: ONE_JUMPER for both one-jumper methods, DCQ for ONE_JUMPER_MPO, UPC for ORL, and NONE for NONE and both manual methods. Next they should check the complete ordered lists for ORL and ONE_JUMPER_MPO, the single entry for NONE and the empty list for MANUAL_OLTS. The most valuable one walks over the known referencing methods and asserts that each one IsSupportedBy accepts is also in the supported list, because that catches a forgotten entry in the order.

@@ -5,7 +5,8 @@
  * translation service and stores the translated Text, and ToString refreshes that text. Equality
  * and the == and != operators compare Ids, not references. GetTestMethodSetKey encodes a list as
  * Ids and DecodeMethodSetKey reverses it through ForId, which searches only Values, so only
- * methods in that list survive the round trip.
+ * methods in that list survive the round trip. IsSupportedBy decides which referencing methods a
+ * test method accepts, and GetReferencingMethodsByPriority alone decides which are preferred.
  */
 using CommonServiceLocator;
 using System;
@@ -66,7 +67,8 @@
         public static readonly TestMethod MANUAL_ORL = new TestMethod("MANUAL_ORL", TranslationKeys.Key.TRANSLATION_TESTMETHOD_MANUALORL);
         /// <summary>
         /// MANUAL_ORL and MANUAL_OLTS match no branch in IsSupportedBy, so they support no
-        /// referencing method and GetMatchingReferencingMethod returns NONE for them.
+        /// referencing method: GetSupportedReferencingMethods is empty and
+        /// GetMatchingReferencingMethod returns NONE for them.
         /// </summary>
         public static readonly TestMethod MANUAL_OLTS = new TestMethod("MANUAL_OLTS", TranslationKeys.Key.TRANSLATION_TESTMETHOD_MANUALOLTS);
 
@@ -170,7 +172,8 @@
                 return false;
             }
             // Each instance has its own accepted set; ONE_JUMPER and ONE_JUMPER_MODIFIED below
-            // accept the same four referencing methods.
+            // accept the same four referencing methods. A referencing method newly accepted here
+            // also needs a place in GetReferencingMethodsByPriority.
             if (this == NONE)
             {
                 return (referencingMethod == ReferencingMethod.NONE);
@@ -207,7 +210,8 @@
             {
                 return (referencingMethod == ReferencingMethod.ONE_JUMPER_MPO_DCQ || referencingMethod == ReferencingMethod.ONE_JUMPER_MPO_DMM || referencingMethod == ReferencingMethod.ONE_JUMPER_MPO_DSM);
             }
-            // ORL is supported by both the APC and the UPC single-engine variants.
+            // ORL is supported by both the APC and the UPC single-engine variants; the priority
+            // list prefers UPC.
             if (this == ORL)
             {
                 return (referencingMethod == ReferencingMethod.SINGLE_ENGINE_ORL_APC || referencingMethod == ReferencingMethod.SINGLE_ENGINE_ORL_UPC);
@@ -231,68 +235,61 @@
         /// <returns></returns>
         public ReferencingMethod GetMatchingReferencingMethod()
         {
-            // NONE is returned when no check below passes, for example for MANUAL_OLTS or for NONE
-            // itself.
-            ReferencingMethod matchingMethod = ReferencingMethod.NONE;
-            // Checks run in a fixed priority and the first supported one wins. For
-            // ONE_JUMPER_MODIFIED the ONE_JUMPER check already passes, so it returns ONE_JUMPER
-            // rather than ONE_JUMPER_MODIFIED.
-            if (IsSupportedBy(ReferencingMethod.ONE_JUMPER))
-            {
-                matchingMethod = ReferencingMethod.ONE_JUMPER;
-            }
-            else if (IsSupportedBy(ReferencingMethod.ONE_JUMPER_MODIFIED))
-            {
-                matchingMethod = ReferencingMethod.ONE_JUMPER_MODIFIED;
-            }
-            else if (IsSupportedBy(ReferencingMethod.TWO_JUMPER))
-            {
-                matchingMethod = ReferencingMethod.TWO_JUMPER;
-            }
-            else if (IsSupportedBy(ReferencingMethod.THREE_JUMPER))
-            {
-                matchingMethod = ReferencingMethod.THREE_JUMPER;
-            }
-            else if (IsSupportedBy(ReferencingMethod.THREE_JUMPER_MPO))
-            {
-                matchingMethod = ReferencingMethod.THREE_JUMPER_MPO;
-            }
-            else if (IsSupportedBy(ReferencingMethod.ONE_JUMPER_MPO_DCQ) || IsSupportedBy(ReferencingMethod.ONE_JUMPER_MPO_DMM) || IsSupportedBy(ReferencingMethod.ONE_JUMPER_MPO_DSM))
-            {
-                // Any of the three one-jumper MPO variants maps to DCQ.
-                matchingMethod = ReferencingMethod.ONE_JUMPER_MPO_DCQ;
-            }
-            else if (IsSupportedBy(ReferencingMethod.SINGLE_ENGINE_ORL_UPC))
-            {
-                // UPC is tested before APC, so ORL, which accepts both, yields
-                // SINGLE_ENGINE_ORL_UPC.
-                matchingMethod = ReferencingMethod.SINGLE_ENGINE_ORL_UPC;
-            }
-            else if (IsSupportedBy(ReferencingMethod.SINGLE_ENGINE_ORL_APC))
-            {
-                matchingMethod = ReferencingMethod.SINGLE_ENGINE_ORL_APC;
-            }
-            else if (IsSupportedBy(ReferencingMethod.SINGLE_ENGINE_BIDIR_SM_MM_EQUIVALENT_ONE_JUMPER))
-            {
-                // SINGLE_ENGINE_BIDIR_SM_MM_EQUIVALENT_ONE_JUMPER is selected here for its
-                // same-named test method.
-                matchingMethod = ReferencingMethod.SINGLE_ENGINE_BIDIR_SM_MM_EQUIVALENT_ONE_JUMPER;
-            }
-            else if (IsSupportedBy(ReferencingMethod.ONE_JUMPER_MPO_DCQ))
-            {
-                matchingMethod = ReferencingMethod.ONE_JUMPER_MPO_DCQ;
-            }
-            else if (IsSupportedBy(ReferencingMethod.SELF_REFERENCE))
-            {
-                matchingMethod = ReferencingMethod.SELF_REFERENCE;
-            }
-            return matchingMethod;
+            // The preferred method is the head of the supported list. For ONE_JUMPER_MODIFIED that
+            // is ONE_JUMPER rather than ONE_JUMPER_MODIFIED.
+            List<ReferencingMethod> supportedMethods = GetSupportedReferencingMethods();
+
+            // Nothing supports the manual methods, for example MANUAL_OLTS.
+            if (supportedMethods.Count == 0)
+            {
+                return ReferencingMethod.NONE;
+            }
+
+            return supportedMethods[0];
+        }
+
+        /// <summary>
+        /// Returns every referencing method that supports this test method, preferred one first.
+        /// The list is new on each call, and empty when nothing supports the test method.
+        /// </summary>
+        /// <returns></returns>
+        public List<ReferencingMethod> GetSupportedReferencingMethods()
+        {
+            // IsSupportedBy decides what is accepted; the priority list only supplies the order.
+            return GetReferencingMethodsByPriority().Where(x => IsSupportedBy(x)).ToList();
+        }
+
+        /// <summary>
+        /// Every referencing method that IsSupportedBy can accept, from most to least preferred.
+        /// </summary>
+        private static List<ReferencingMethod> GetReferencingMethodsByPriority()
+        {
+            // Built on each call instead of kept in a static field, so that initializing this type
+            // does not read the static fields of ReferencingMethod.
+            return new List<ReferencingMethod> {
+                ReferencingMethod.ONE_JUMPER,
+                ReferencingMethod.ONE_JUMPER_MODIFIED,
+                ReferencingMethod.SINGLE_ENGINE_MM_ONE_JUMPER,
+                ReferencingMethod.SINGLE_ENGINE_SM_ONE_JUMPER,
+                ReferencingMethod.TWO_JUMPER,
+                ReferencingMethod.THREE_JUMPER,
+                ReferencingMethod.THREE_JUMPER_MPO,
+                ReferencingMethod.ONE_JUMPER_MPO_DCQ,
+                ReferencingMethod.ONE_JUMPER_MPO_DMM,
+                ReferencingMethod.ONE_JUMPER_MPO_DSM,
+                ReferencingMethod.SINGLE_ENGINE_ORL_UPC,
+                ReferencingMethod.SINGLE_ENGINE_ORL_APC,
+                ReferencingMethod.SINGLE_ENGINE_BIDIR_SM_MM_EQUIVALENT_ONE_JUMPER,
+                ReferencingMethod.SELF_REFERENCE,
+                ReferencingMethod.NONE
+            };
         }
 
         public List<ReferencingMethod> GetAvailableReferencingMethods()
         {
             // The same eight entries whatever the instance, not filtered by IsSupportedBy, and a
-            // new list on each call, so callers may change it freely.
+            // new list on each call, so callers may change it freely. For only the methods this
+            // instance accepts, use GetSupportedReferencingMethods.
             return new List<ReferencingMethod> {
                 ReferencingMethod.ONE_JUMPER,
                 ReferencingMethod.TWO_JUMPER,
